Tutorial hints can only ever move forward. Once a screen's groups have been fetched, that screen never shows them again. Clearing the saved progress mid-session does not help either, because the in-memory record of the last group shown is checked first.

Players who skipped through the hints have no way to see them again, and we want to offer a "replay tutorial" option. We need a supported way to reset the progress of a single screen, or of every screen at once. After a reset, the next fetch for that screen should start again from its first group, within the same session and on later runs.

Today getCurrentTutorial works out a screen's current group in two steps. If last_group_showed already holds an entry for the section, that entry is used. Otherwise the value comes from PlayerPrefs under "tutorial_group_" plus the section name, with 0 as the default. The method then walks the table for the first entry of that screen whose group is above the current one. It stores that group both in PlayerPrefs and in the dictionary, and returns every entry of the group from that point on. Progress therefore only ever increases, and nothing in the class can move it back.

That is the gap. A replay option cannot be built from outside the class alone. A caller could delete the PlayerPrefs key itself, but it would have to repeat the "tutorial_group_" prefix exactly. Even then, the current session would keep the old group, because last_group_showed is private and is read before PlayerPrefs. Take MainMenu with its last group, 14, already handed out. The next call returns null. Deleting the key from outside changes nothing, because the cached 14 still wins and the call still returns null until the game restarts.

I want two public entry points. One resets a single screen and one resets everything. Resetting a screen means dropping its PlayerPrefs key and removing its entry from last_group_showed. With both gone, the next getCurrentTutorial call falls through to GetInt, gets the default 0, and the walk picks the first group above 0. Every group in the table is at least 1, so that is always the screen's first group.

I use PlayerPrefs.DeleteKey rather than writing 0. Both read back as 0 through GetInt with the default the method already passes. Deleting leaves no stray key behind for a screen that has been reset. The stored format does not change: the key name and the meaning of its integer stay exactly as they are, so progress saved by earlier builds still reads the same.

The key string is currently built inline in two places, once in the GetInt call and once in the SetInt call. With reset adding a third use, I move it into a small private helper that returns "tutorial_group_" plus the section. getCurrentTutorial and the reset both use it, so they cannot drift apart. The produced string is the same as before, so saved progress keeps working.

Resetting everything needs the list of screens. The table is the natural source, since getCurrentTutorial only ever writes progress for a section that has at least one entry there. The found branch is the only place that sets a value. So I collect the distinct scene names from tutorialData and reset each one. I then clear last_group_showed as a whole. That is redundant after the per-screen removals, but it states the intent plainly and costs nothing.

Another option is a reset that takes a target group, letting a caller jump to the middle of a screen's sequence. Nothing in the code suggests a need for that. Groups are not numbered in order across the table anyway: MainMenu uses 1, 12, 13, 14 while most other screens use small numbers. A caller would have to know those values to use it. Resetting to the start is what a replay option needs, and it keeps the call free of table details.

Edge cases. Resetting a section that has no entries, or one that was never fetched, is harmless: DeleteKey on a missing key and Remove on a missing dictionary key are both no-ops. Resetting a screen in the middle of its sequence works the same way. For example, if MainMenu has reached group 12, after a reset it starts again at id 1. Resetting does not affect other screens. Each one has its own key and its own dictionary entry, and the single-screen reset touches only those.

Here is MainMenu under the new lines. Successive calls give id 1, then ids 12 and 13, then 2, then 3, then null. After a reset for MainMenu, the next call gives id 1 again, then the same sequence follows. Under the present lines, that call after the sequence ended would still give null.

Now SelectTeam, which has a single entry in group 5. The first call returns that entry and saves 5; the second returns null. After a full reset, the next call returns that entry again. Screens whose progress was never touched behave exactly as before.

A few comments need mending so they stay true. The header says a group counts as shown as soon as it is fetched. That is still true, but it should now mention that progress can be reset. The doc comment on last_group_showed says that once a screen is cached, its saved value is not read again. That is no longer unconditional, because a reset drops the cache entry. The comment on the null return says nothing is left for a screen whose last group was given; that holds now only until a reset. The table's doc comment lists the MainMenu sequence and can note that a reset starts it again.

Tests should pin down several things. After a sequence is used up, a reset makes the next call return the screen's first group. The reset also works within the same session, which is the case the cache would otherwise break. Resetting one screen leaves another screen's progress alone. The full reset restarts every screen in the table. A reset for an unknown section throws nothing, and the following fetch still returns null.

@@ -3,7 +3,8 @@
  * screen, group, label, anchor and two offsets. getCurrentTutorial picks that screen's next group
  * and returns all hints in it. Progress is saved in PlayerPrefs under "tutorial_group_" plus the
  * screen name, and mirrored in a static dictionary for the session. A group counts as shown as
- * soon as it is fetched.
+ * soon as it is fetched. Progress of one screen, or of every screen in the table, can be reset so
+ * that its hints are served again from the first group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 	/// <summary>
 	/// Order matters, because the lookup walks this list top to bottom. For MainMenu the groups run
 	/// 1, 12, 12, 13, 14, so successive calls yield id 1, then ids 12 and 13, then 2, then 3, then
-	/// null.
+	/// null. After MainMenu is reset, the next call yields id 1 again and the sequence restarts.
 	/// </summary>
 	private static  List<TutorialData> tutorialData = new List<TutorialData>(){ 
         new TutorialData(15,6,"CompetitionMenuManager", "tutorial_ingame_107", TextAnchor.UpperLeft, 85,200),
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Holds the last group handed out for each screen. It is checked before PlayerPrefs, so once a
-    /// screen is cached its saved value is not read again.
+    /// screen is cached its saved value is not read again until that screen is reset, which drops
+    /// its entry here as well as its saved value.
     /// </summary>
     private static Dictionary<string,int> last_group_showed= new Dictionary<string,int>();
 
@@ -86,7 +88,7 @@
 
         else
         {
-            my_group = PlayerPrefs.GetInt("tutorial_group_" + section, 0);
+            my_group = PlayerPrefs.GetInt(prefsKey(section), 0);
         }
 
 
@@ -104,7 +106,7 @@
                     if (!found && td.group > my_group)
                     {
                         my_group = td.group;
-                        PlayerPrefs.SetInt("tutorial_group_" + section, my_group);
+                        PlayerPrefs.SetInt(prefsKey(section), my_group);
                         last_group_showed[section] = my_group;
                         found = true;
                     }
@@ -118,7 +120,7 @@
             }
         
 		// Null rather than an empty array means nothing is left to show, for example for an
-		// unknown screen or one whose last group was already given.
+		// unknown screen or one whose last group was already given and that was not reset since.
 		if(my_tutorial.Count==0){
 			return null;	
 		}
@@ -127,5 +129,41 @@
 			return my_tutorial.ToArray();
 		}
     }
+
+    /// <summary>
+    /// Forgets the progress of one screen, so its next getCurrentTutorial call starts again from
+    /// its first group. Both the saved value and the session cache are cleared, because the cache
+    /// is read first and would otherwise keep the old group.
+    /// </summary>
+    public static void resetTutorial(string section)
+    {
+        PlayerPrefs.DeleteKey(prefsKey(section));
+        last_group_showed.Remove(section);
+    }
+
+    /// <summary>
+    /// Forgets the progress of every screen listed in the table, so all tutorials can be replayed.
+    /// </summary>
+    public static void resetAllTutorials()
+    {
+        List<string> scenes = new List<string>();
+        foreach (TutorialData td in tutorialData)
+        {
+            if (!scenes.Contains(td.scene))
+            {
+                scenes.Add(td.scene);
+            }
+        }
+        foreach (string scene in scenes)
+        {
+            resetTutorial(scene);
+        }
+        last_group_showed.Clear();
+    }
+
+    private static string prefsKey(string section)
+    {
+        return "tutorial_group_" + section;
+    }
    
 }
